In UpdateDisplay of the star label, the code that draws a gain and the code that draws a loss are near copies which differ mainly in index arithmetic and colour. A fix to one can easily miss the other, and the loss side carries a bounds check that never helps. Draw the change in one way for both directions, with the same stars and spikes displayed as today.

The change display splits on the sign of num, and each branch then does the same three things per point: it gives the owning star an empty background, colours the spike and activates it. The gain side indexes with BaseValue + i, the loss side with BaseValue - i - 1, and each repeats its expression three times. What really differs is the colour and which of the two values is the lower end. Both branches matter in practice, since a scene script sets NewValue to a total plus 10 on one label and a total minus 5 on another.

The loss loop also has a guard that breaks when BaseValue - i is below zero. It can never do useful work. The loop only reaches such an i if NewValue is negative, and by then the pass where i equals BaseValue has already used index -1 and thrown. I can drop it without losing any protection.

I treat the change as a range of points, from the smaller value up to but not including the larger one, and choose the colour once before the loop. A helper taking a spike index and a colour would also remove the repeated body, but it would leave two loops and the countdown arithmetic, which is the harder part to read. With a range, the loop variable is the point index itself, so the star is simply i / 5. The base-value loop has the same mapping written as a float division with a floor, plus a subtraction to find the sprite number. I put that in integer form too, i / 5 and i % 5 + 1, so that both loops express it alike. Points there start at zero, so integer division and the floor agree.

With BaseValue 7 and NewValue 9, the present gain loop lights spikes 7 and 8 green and gives star 1 the empty background; the new range runs over 7 and 8 and does the same. With BaseValue 7 and NewValue 4, the present loss loop visits spikes 6, 5 and 4 in red, touching star 1 and then star 0. The new loop visits 4, 5 and 6, ending with the same spikes and backgrounds. In the base loop, point 6 gives star 1 and star_2 under either form. Equal values give an empty range, so nothing is lit.

The one difference is the order on a loss, which now counts up. All of it happens within a single call, so the finished display is the same. If a label had fewer spikes than its BaseValue, a loss reaching past the list would still throw, though some lower spikes could already be lit by then; that is a setup mistake either way. A test should pin the active spikes, their colours and the star backgrounds for 7 to 9, 7 to 4, and a drop to 0, along with the star sprites at 5 and 6 points, where the mapping crosses from one star to the next.

@@ -69,8 +69,8 @@
         {
             // Point i falls on star i/5 and sets that star's sprite to star_1 through star_5;
             // BaseValue 7 leaves star 0 at star_5 and star 1 at star_2.
-            int barIndex = Mathf.FloorToInt(i / 5f);
-            int starIndex = i - (barIndex * 5) + 1;
+            int barIndex = i / 5;
+            int starIndex = i % 5 + 1;
 
             StarBackgrounds[barIndex].spriteName = "star_empty";
             Stars[barIndex].spriteName = "star_" + starIndex;
@@ -82,31 +82,15 @@
 
         // A gain lights spikes BaseValue through NewValue-1 green; going from 7 to 9 lights spikes
         // 7 and 8 and gives star 1 an empty background.
-        int num = NewValue - BaseValue;
-        if (num > 0)
+        // A loss lights spikes NewValue through BaseValue-1 red; going from 7 to 4 lights spikes
+        // 4, 5 and 6.
+        Color changeColor = NewValue > BaseValue ? Color.green : Color.red;
+        int changeEnd = Mathf.Max(BaseValue, NewValue);
+        for (int i = Mathf.Min(BaseValue, NewValue); i < changeEnd; i++)
         {
-            for (int i = 0; i < num; i++)
-            {
-                int stickBarIndex = Mathf.FloorToInt((BaseValue + i) / 5f);
-                StarBackgrounds[stickBarIndex].spriteName = "star_empty";
-                Spikes[BaseValue + i].color = Color.green;
-                Spikes[BaseValue + i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // A loss lights the spikes just below BaseValue red, counting down: going from 7 to 4
-            // lights spikes 6, 5 and 4.
-            for (int i = 0; i < -num; i++)
-            {
-                if (BaseValue - i < 0)
-                    break;
-
-                int stickBarIndex = Mathf.FloorToInt((BaseValue - i - 1) / 5f);
-                StarBackgrounds[stickBarIndex].spriteName = "star_empty";
-                Spikes[BaseValue - i - 1].color = Color.red;
-                Spikes[BaseValue - i - 1].gameObject.SetActive(true);
-            }
+            StarBackgrounds[i / 5].spriteName = "star_empty";
+            Spikes[i].color = changeColor;
+            Spikes[i].gameObject.SetActive(true);
         }
     }
 }
